Exporting the missing attachment names to a folder that already holds 附件丢失.txt silently wipes the earlier export, so names saved for another record are lost. When the file exists, let the user choose to add to it, replace it or cancel. First-time exports stay as they are.

The export always writes to the same name, 附件丢失.txt, in the folder the user picks. If the file is absent it is created; if it is there, it is opened with FileMode.Truncate, which empties it before the current list goes in. The dialog is opened from several forms, each passing the ID of its own record, so exporting two records to one folder is an ordinary thing to do, and the second export destroys the first without a word.

I could put the record ID in the file name, but that changes a name people may already look for, and it would still overwrite on a repeat export. Always appending would be just as silent and would pile up duplicates when the same list is exported twice. Only the user knows which is meant, so I ask, and only in the branch where the file exists. Yes opens it with FileMode.Append, No keeps FileMode.Truncate, and Cancel returns before any stream is opened. Append is valid together with the FileAccess.Write already used there, so the writer and the loop over lis need no change.

Take a file holding a.png and a current list of b.png. Today the file ends up with b.png only. With the choice, Yes gives a.png then b.png, No gives b.png, and Cancel leaves a.png. In an empty folder, b.png is written with no question, as now. Closing the question with Escape counts as Cancel, so it is safe too.

The comment above the existence check says the file holds only the current list, which stops being true after an append, so it has to be reworded. Appended names carry no mark of their record; I leave the line format alone. A file edited by hand to end without a line break would have the first new name joined to its last line, which I accept. A test should pin the three answers against an existing file, plus the absence of a question for a new one. Any automated export into an existing file would now wait for an answer, which still has to be checked.

@@ -67,8 +67,8 @@
         {
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // The file is created or truncated, so it holds only the current list, one name
-                // per line.
+                // A new file holds only the current list, one name per line. If the file is already
+                // there, the user chooses between adding to it, replacing it and not exporting.
                 if (!File.Exists(ofd.SelectedPath + "\\附件丢失.txt"))
                 {
                     FileStream Stream = new FileStream(ofd.SelectedPath + "\\附件丢失.txt", FileMode.Create, FileAccess.Write);
@@ -82,7 +82,19 @@
                 }
                 else
                 {
-                    FileStream Stream = new FileStream(ofd.SelectedPath + "\\附件丢失.txt", FileMode.Truncate, FileAccess.Write);
+                    // Yes keeps the earlier names and appends, No replaces them, Cancel leaves the
+                    // file untouched.
+                    DialogResult xuanze = MessageBox.Show(this,
+                        "附件丢失.txt 已存在，是否追加到文件末尾？\n“是”追加，“否”覆盖，“取消”不导出。",
+                        "提示",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+                    if (xuanze == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    FileMode moshi = xuanze == DialogResult.Yes ? FileMode.Append : FileMode.Truncate;
+                    FileStream Stream = new FileStream(ofd.SelectedPath + "\\附件丢失.txt", moshi, FileAccess.Write);
                     StreamWriter wr = new StreamWriter(Stream);
                     for (int i = 0; i < lis.Count; i++)
                     {
